On the import file selection step, opening the file browser throws away the template the user has already chosen, even when they cancel or pick another file of the same kind. Keep the chosen template selected for as long as it is still offered for the current file type, so that people comparing or importing several files do not have to choose it again each time.

The template combo gets a fresh list at the end of `buttonFindFile_Click`, and the comment there says this happens whether or not the dialog was accepted. Each time, `ToList()` builds a new list and assigns it to `cmbTemplate.DataSource`. A bound combo box that receives a new source goes back to its first entry, and nothing in these lines remembers what was selected. So a user who chooses a template, opens the browser and cancels ends up on the first entry without having touched the combo. That matters because the start step probably reads the combo's selection to decide which template goes with the import, so a lost choice could go unnoticed.

I could skip the rebinding when the dialog is cancelled, but that covers only half the need: choosing a second file of the same type would still drop the template. Remembering the selected index is no better, because the list depends on the file type and the same position can hold a different template. Remembering the row itself works in both cases. Both lists are filtered from the same `_importTemplates.ImportTemplate` table, so the row object that was selected earlier is the one that turns up again if it still qualifies.

The constructor fills the same combo with a narrower filter, only type 0. I want one method to do the filling, taking the type as an argument. The constructor passes 0, which makes the two halves of the condition identical and yields the same rows as today. I pass 0 explicitly instead of the initial `_fileType`, so the first list does not rest on the numeric value of that enum's default. The find handler keeps passing `_fileType.GetHashCode()`, so which templates are listed, and in which order, does not change.

Take a detected type of value 1 and a selected template whose `ImportType` is 1. If the user cancels the dialog, the present lines rebuild the same list and land on the first entry; the new lines find the row in the list and select it again. If the user instead picks a file detected as 2, the filter admits only types 0 and 2, the row is absent, and the combo stays on the first entry as it does now. A selected type 0 template survives both cases, since type 0 is always listed. During construction there is normally no selection yet, so the null check leaves the initial state alone.

The selection has to be read before the source is replaced and restored after `DisplayMember` is set, so that no later rebinding undoes it. Restoring it can raise one more selection change; whether the designer part hooks that event still has to be checked. A test should host the control on a form so the combo is really bound, then pin down three cases: same type keeps the row, another type falls back to the first entry, and a type 0 template is kept across types.

@@ -102,8 +102,7 @@
       GlobalVariables.dsImportTemplateToSave.Clear();
 
       // Before any file is chosen, only templates of type 0 (not tied to a file type) are offered.
-      cmbTemplate.DataSource = _importTemplates.ImportTemplate.Where(x => x.ImportType == 0).ToList();
-      cmbTemplate.DisplayMember = _importTemplates.ImportTemplate.NameColumn.ColumnName;
+      ShowTemplatesForType(0);
     }
 
     void buttonFindFile_Click(object sender, EventArgs e)
@@ -164,9 +163,29 @@
       }
       // Runs whether or not the dialog was accepted. GetHashCode on an int-based enum gives its
       // numeric value, so templates of type 0 or of the detected file's type are listed.
-      cmbTemplate.DataSource = _importTemplates.ImportTemplate.Where(x => x.ImportType == 0 
-        || x.ImportType == _fileType.GetHashCode()).ToList();
+      ShowTemplatesForType(_fileType.GetHashCode());
+    }
+
+    /// <summary>
+    /// Lists the templates of type 0 and those of the given type. The template the user already
+    /// picked stays selected while it is still listed; otherwise the first entry is selected.
+    /// </summary>
+    void ShowTemplatesForType(int importType)
+    {
+      // Read before rebinding, because a new data source moves the selection to the first entry.
+      ImportTemplates.ImportTemplateRow selectedTemplate = cmbTemplate.SelectedItem as ImportTemplates.ImportTemplateRow;
+
+      List<ImportTemplates.ImportTemplateRow> templates = _importTemplates.ImportTemplate.Where(x => x.ImportType == 0
+        || x.ImportType == importType).ToList();
+      cmbTemplate.DataSource = templates;
       cmbTemplate.DisplayMember = _importTemplates.ImportTemplate.NameColumn.ColumnName;
+
+      // Every list is filtered from the same table, so a template that still fits is the same row
+      // object as before.
+      if (selectedTemplate != null && templates.Contains(selectedTemplate))
+      {
+        cmbTemplate.SelectedItem = selectedTemplate;
+      }
     }
 
     void buttonStartImport_Click(object sender, EventArgs e)
